Let the DMX data buffer pool be capped. Today every object handed back is queued for reuse, whatever the queue already holds. After a burst in which many messages are in use at once, all of them stay in memory for as long as the manager lives, along with the data arrays they refer to.

Whoever owns the manager should be able to set, and later change, how many idle objects are kept, including none. Lowering the limit should take effect at once. The number currently idle should be readable, so a sensible limit can be picked. Without a limit set, pooling must behave as it does now.

ReturnBuffer takes the lock and enqueues whatever it receives, with no look at how much the queue already holds. The header comment says so openly: the pool has no size limit and grows only through returns. That makes the idle population follow the highest number of objects that were ever out at the same time, and nothing in the return path brings it down again afterwards. A short peak therefore sets the memory footprint for the rest of the manager's life.

The cost is more than the wrapper objects. GetBuffer is given two byte arrays for each message, and a returned object goes into the queue without being cleared, so an idle entry probably keeps its last arrays reachable until it is reused. A steady sender needs only a handful of objects, yet after a burst the queue cycles through all of them. I want the owner to be able to say how many idle ones are worth keeping.

I make the limit a settable property, MaxPooledBuffers, and not a constructor argument. The class declares its fields with initialisers, and existing code presumably creates it without arguments, so a property leaves that creation untouched. It also allows the limit to change while DMX is running, for example when the number of universes changes. The default is int.MaxValue, which a queue cannot exceed, so an owner who never sets it gets every return queued as today. A fixed built-in cap would be simpler, but it would silently change allocation behaviour for everyone, and I have no basis for choosing the number.

The check belongs in ReturnBuffer, because returning is the only way the pool grows. If the count is below the limit the object is queued; otherwise it is simply not kept and the garbage collector can take it. Blocking or throwing on a full pool would be wrong here: the caller has finished with the object and has nothing useful to do about a full queue. I keep the return type void, since a caller may pass the method as a delegate. One thing still to check is whether ENetDmxDataManagedClass holds anything that needs explicit release; if it does, dropping an object would have to release it as well.

Suppose 200 objects are out at once and all come back. Under the present lines the queue ends up holding 200. With MaxPooledBuffers at 32 the first 32 returns are queued and the other 168 are dropped, so the queue holds 32. Without a limit set, the same sequence still ends at 200.

Lowering the limit has to act on what is already queued, otherwise an owner who reacts to a burst would see no effect until enough objects had been taken out. The setter therefore dequeues until the count fits. With 10 idle objects, setting the limit to 4 removes six from the front and leaves four. Raising the limit only makes room for later returns. Zero is a valid value: the queue is emptied, and since 0 < 0 is false no return is kept, which turns pooling off. A negative limit has no meaning, so it throws ArgumentOutOfRangeException before anything changes; that type is why the System namespace is imported.

The header promises that the queue is touched only under _lockObject, and I hold to that. The setter stores the value and trims within one lock, and ReturnBuffer compares and enqueues within one lock, so two threads returning together cannot both take the last free place. PooledBufferCount reads the count under the same lock. It is a snapshot that may be out of date by the time the caller looks at it, which is fine for choosing a limit. The header sentence about there being no limit becomes false, so it has to be reworded, and the summary on ReturnBuffer should mention the dropped case.

Tests should pin the default first: many returns, all counted as idle. Then a limit of two with three returns should leave a count of two, lowering the limit below the current count should shrink it at once, and zero should keep nothing. A negative value should throw and leave the previous limit in force. Returning the same object twice is still not detected; it uses two of the allowed places and lets GetBuffer hand the same object out twice, so the existing remark about returning once continues to apply.

@@ -4,8 +4,10 @@
  * ENetDmxData message with the arguments. When the queue is empty it constructs a new object that
  * is handed this manager. ReturnBuffer queues an object for the next GetBuffer. The queue is
  * touched only under _lockObject, so getting and returning may happen on different threads. The
- * pool has no size limit and grows only through returns.
+ * pool grows only through returns, up to MaxPooledBuffers idle objects; by default there is no
+ * limit. An object returned to a full pool is dropped and left to the garbage collector.
  */
+using System;
 using System.Collections.Generic;
 using Torverex.Devices.ENet.Protocol;
 namespace Torverex.Devices.ENet.Management
@@ -14,6 +16,41 @@
 	{
 		private readonly object _lockObject = new object();
 		private readonly Queue<ENetDmxDataManagedClass> _buffers = new Queue<ENetDmxDataManagedClass>();
+		private int _maxPooledBuffers = int.MaxValue;
+		/// <summary>
+		/// The most idle objects the queue keeps. The default, int.MaxValue, sets no limit and 0
+		/// turns pooling off. Lowering the value drops surplus objects from the queue at once.
+		/// </summary>
+		public int MaxPooledBuffers
+		{
+			get
+			{
+				lock (_lockObject)
+					return _maxPooledBuffers;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (_lockObject)
+				{
+					_maxPooledBuffers = value;
+					while (_buffers.Count > _maxPooledBuffers)
+						_buffers.Dequeue();
+				}
+			}
+		}
+		/// <summary>
+		/// The number of idle objects in the queue at the moment of the call.
+		/// </summary>
+		public int PooledBufferCount
+		{
+			get
+			{
+				lock (_lockObject)
+					return _buffers.Count;
+			}
+		}
 		public ENetDmxDataManagedClass GetBuffer(MessageLayer1ENet messageLayer1, MessageLayer2Dmx messageLayer2, byte[] dmxData1,
 												 byte[] dmxData2, uint frameKey1, uint frameKey2, ENetDmxDataFlags dataFlags, ENetDmxFrametypes frameType1,
 		                                         ENetDmxFrametypes frameType2, byte startByte1, byte startByte2, ushort srcUniverse1,
@@ -60,11 +97,15 @@
 		}
 		/// <summary>
 		/// Returns are not checked, so each object should be returned once per GetBuffer.
+		/// An object returned while the queue already holds MaxPooledBuffers objects is not kept.
 		/// </summary>
 		public void ReturnBuffer(ENetDmxDataManagedClass buffer)
 		{
 			lock (_lockObject)
-				_buffers.Enqueue(buffer);
+			{
+				if (_buffers.Count < _maxPooledBuffers)
+					_buffers.Enqueue(buffer);
+			}
 		}
 	}
 }
